A link bar shows filtered counts per category but gives no sense of proportion. The only total on offer is the unfiltered link count, so once some categories are hidden nothing on the bar says how many links are still shown or what part each category makes up.

Each bar should offer the number of links currently shown and, for every category, its whole-number percentage of them. These follow the filter every time it is applied. Percentages of a non-empty bar add up to exactly 100; hidden categories, and every category of an empty bar, read 0. Existing counts, total and visibility stay as they are.

Today Apply copies the four filter flags into the row properties, gives each segment either its count from Item or 0, and finally decides whether the bar is visible. So the segments carry raw counts that respect the filter, and that is all a view gets. Anything wanting to print "29 %" beside the broken part has to work it out from the segment values itself.

The one ready-made total does not help. Total is set in the constructor from Item.Link_Count and has only a getter, so it never moves when the filter does. Its comment also warns that it is not a sum of the four counts. Dividing a filtered segment by Total would therefore give shares that fall short of the whole as soon as a category with links is hidden, and possibly even with everything shown.

The right denominator already exists for a moment: Apply calls VisibleTotal with the four flags, compares the result with 0 to set IsVisible, and throws the number away. I keep it in a settable property, ShownTotal, and let IsVisible read from that. The condition is still "greater than zero" on the same sum, so visibility cannot come out differently, and the comment with its example above that line stays true.

Take an item with Empty 3, Valid 5, Broken 2 and Unknown 0, with only valid and broken shown. Under the present lines the segments become 0, 5, 2 and 0 and IsVisible is true, but the 7 behind that decision is lost. With the new lines the segments hold the same values, ShownTotal is 7, and the percentages are 0, 71, 29 and 0.

Those numbers show why rounding deserves care. Integer division gives 500 / 7 = 71 and 200 / 7 = 28, which adds up to 99. Rounding each share to the nearest whole happens to work here, but it fails for three equal counts of 1, where every share becomes 33 and one point vanishes. In other mixes it can overshoot 100. A bar whose labels do not add up looks wrong even when the counts are right.

I therefore use the largest remainder method in WholePercents. Each share is rounded down, its remainder is kept, and the points still missing from 100 go one at a time to the category with the largest remainder, which is then set to 0 so it cannot win twice. In the example the remainders are 3 for valid and 4 for broken, so broken gets the spare point. With three counts of 1 the remainders tie, and the strict comparison leaves the point with the earliest position, giving 34, 33, 33 and 0.

A hidden or empty category must never receive a spare point. Its remainder is 0, so I want to be sure the loop stops before it runs out of positive remainders. The remainders add up to the number of missing points times the total, and each one is smaller than the total, so there are never fewer positive remainders than missing points. That holds because the counts passed in add up to the total, which they do when both come from the same flags and the same Item.

An empty selection needs its own answer, since the division would otherwise be by zero. With Empty 3, Valid 0 and only valid shown, the present code sets every segment to 0 and IsVisible to false. The new code does the same, sets ShownTotal to 0, and WholePercents returns four zeros straight away. It matters that Apply writes those zeros: a bar that was visible under an earlier filter must not keep old percentages when it is hidden.

I considered leaving the shares as fractions and having the view format them. That is less code here, but formatting each fraction separately brings the rounding trouble straight back, and a single label cannot know what the other three were rounded to. Putting a percentage on the segment class is another option, but that touches a second type, while the bar is the place that knows all four counts together.

Inside Apply I gather the filtered counts into one array, in the order that the constructor's comment sets for Segments, and use it both for the segment values and for the percentages. The two then cannot disagree about what is hidden. I still write through the segment fields, so the instances already in Segments are updated in place. The order is now relied on in a second spot, so the constructor comment should say so.

The new properties are plain auto-properties with setters, like IsVisible, so by the header comment the PostSharp aspect covers them for change notification, and a binding should refresh on each call to Apply. They stay 0 until the first call, just as IsVisible stays false until then. The bars are built from a single item and added to a table's collection; that constructor keeps its shape, and so does the signature of Apply. The header and the comment on Total need a few words so that nobody mistakes one total for the other.

One limit I accept: 1 broken link among 1000 shown reads 0 percent, because its remainder of 100 loses to the 900 of the other 999. Forcing a minimum of 1 would distort the rest, and the segment still carries the exact count. Tests should pin the 71 and 29 case, the 34, 33, 33 tie, the all-zero case, and a second Apply with a different filter on the same bar, checking each time that Total is untouched and that the percentages of a visible bar add up to 100.

@@ -1,8 +1,9 @@
 /*
  * Turns one MetricItem's link counts into a four-segment bar with a per-category filter. The
  * constructor copies the counts into read-only properties and fixes the segment order. Apply then
- * sets each segment's value and the bar's visibility, and can be called again whenever the filter
- * changes. The PostSharp aspect raises change notifications for the settable properties.
+ * sets each segment's value, the shown total, the percentages and the bar's visibility, and can be
+ * called again whenever the filter changes. The PostSharp aspect raises change notifications for the
+ * settable properties.
  */
 using PostSharp.Patterns.Model;
 using UniversalMigrator.Utilities.LinkValidation.Agents;
@@ -41,7 +42,8 @@
     public long Unknown { get; }
 
     /// <summary>
-    /// Taken from Link_Count, not summed from the four counts above.
+    /// Taken from Link_Count, not summed from the four counts above. It ignores the filter;
+    /// ShownTotal is the figure that follows it.
     /// </summary>
     public long Total { get; }
 
@@ -55,6 +57,23 @@
 
     public bool IsVisible { get; set; }
 
+    /// <summary>
+    /// Sum of the counts that the last Apply left visible; 0 before the first call.
+    /// </summary>
+    public long ShownTotal { get; set; }
+
+    /// <summary>
+    /// Whole-number shares of ShownTotal. The four add up to 100 unless ShownTotal is 0, in which
+    /// case all of them are 0. A hidden category is always 0.
+    /// </summary>
+    public int EmptyPercent { get; set; }
+
+    public int ValidPercent { get; set; }
+
+    public int BrokenPercent { get; set; }
+
+    public int UnknownPercent { get; set; }
+
     public LinkBarModel(MetricItem Item)
     {
       this.Item = Item;
@@ -66,7 +85,8 @@
       this.Broken = Item.Link_IsBroken;
       this.Unknown = Item.Link_IsUnknown;
       this.Total = Item.Link_Count;
-      // Positions 0 to 3 map to empty, valid, broken and unknown, in that order.
+      // Positions 0 to 3 map to empty, valid, broken and unknown, in that order. The arrays in
+      // Apply use the same order.
       this.Segments = new LinkSegmentModel[4]
       {
         this.EmptySegment,
@@ -95,6 +115,38 @@
       return num;
     }
 
+    /// <summary>
+    /// Rounds every share down, then hands the points missing from 100 to the largest remainders,
+    /// the earlier position winning a tie. Total must be the sum of Counts. Example: 0, 5, 2, 0
+    /// gives 0, 71, 29, 0.
+    /// </summary>
+    private static int[] WholePercents(long[] Counts, long Total)
+    {
+      int[] percents = new int[Counts.Length];
+      if (Total <= 0L)
+        return percents;
+      long[] remainders = new long[Counts.Length];
+      int missing = 100;
+      for (int index = 0; index < Counts.Length; ++index)
+      {
+        percents[index] = (int) (Counts[index] * 100L / Total);
+        remainders[index] = Counts[index] * 100L % Total;
+        missing -= percents[index];
+      }
+      for (; missing > 0; --missing)
+      {
+        int largest = 0;
+        for (int index = 1; index < remainders.Length; ++index)
+        {
+          if (remainders[index] > remainders[largest])
+            largest = index;
+        }
+        ++percents[largest];
+        remainders[largest] = 0L;
+      }
+      return percents;
+    }
+
     public void Apply(bool ShowEmpty, bool ShowValid, bool ShowBroken, bool ShowUnknown)
     {
       this.ShowEmptyRow = ShowEmpty;
@@ -102,13 +154,26 @@
       this.ShowBrokenRow = ShowBroken;
       this.ShowUnknownRow = ShowUnknown;
       // A hidden category keeps its segment with value 0, so Segments always has four entries.
-      this.EmptySegment.Value = ShowEmpty ? this.Item.Link_IsEmpty : 0L;
-      this.ValidSegment.Value = ShowValid ? this.Item.Link_IsValid : 0L;
-      this.BrokenSegment.Value = ShowBroken ? this.Item.Link_IsBroken : 0L;
-      this.UnknownSegment.Value = ShowUnknown ? this.Item.Link_IsUnknown : 0L;
+      long[] counts = new long[4]
+      {
+        ShowEmpty ? this.Item.Link_IsEmpty : 0L,
+        ShowValid ? this.Item.Link_IsValid : 0L,
+        ShowBroken ? this.Item.Link_IsBroken : 0L,
+        ShowUnknown ? this.Item.Link_IsUnknown : 0L
+      };
+      this.EmptySegment.Value = counts[0];
+      this.ValidSegment.Value = counts[1];
+      this.BrokenSegment.Value = counts[2];
+      this.UnknownSegment.Value = counts[3];
+      this.ShownTotal = this.VisibleTotal(ShowEmpty, ShowValid, ShowBroken, ShowUnknown);
+      int[] percents = LinkBarModel.WholePercents(counts, this.ShownTotal);
+      this.EmptyPercent = percents[0];
+      this.ValidPercent = percents[1];
+      this.BrokenPercent = percents[2];
+      this.UnknownPercent = percents[3];
       // Hides the bar when the shown counts add up to zero. Example: Empty 3, Valid 0, with only
       // ShowValid set, gives 0, so IsVisible is false.
-      this.IsVisible = this.VisibleTotal(ShowEmpty, ShowValid, ShowBroken, ShowUnknown) > 0L;
+      this.IsVisible = this.ShownTotal > 0L;
     }
   }
 }
